The text form of a client status is what ends up in a log line, and today it leaves out much of the state: the fingerprint count, the GKBLE and WinBLE values, device registration, everything about the access lock, the kiosk options, secure key exchange and the client version. Two statuses that make the client behave differently can therefore read identically. Please have the text cover every property, with lock times that read the same on any machine and an obvious marker when a time was never set. Existing text should stay as the beginning, and equality must not change.

ToString on this class builds one line from the BLE and SC counts, the server status, the user registration flag, the login methods, the authenticators and the user and device values, and it stops at IsOtp. Everything else the status carries is dropped. The comment above the return statement admits as much, though it is not quite accurate either: it says the registration fields are left out, while UserRegistrationEnabled is printed under the label Registration, and it does not mention GKBLE, WinBLE or AllowSecureKeyExchange, which are missing.

The missing values are ones the program acts on. The credential provider treats a change in AccessLockCountsLeft as a change of status, and the UI compares that same number with zero when it decides about the locked page. Kiosk logon depends on AllowKioskPasswordUpdateFromClient. So when someone asks from a log why the locked page appeared or why a kiosk user saw a certain page, the status line is the natural place to look, and it has nothing to say on the point.

Take two statuses that agree on everything except the lock: one has AccessLockState false and AccessLockCountsLeft 3, the other has AccessLockState true, AccessLockCountsLeft 0 and a UTC window from 14:30 to 14:45 on 5 March 2024. With the present lines both give exactly the same text, ending in the IsOtp value. With the new lines the first contains "AccessLock: False (CountsLeft: 3, Start: not set, End: not set)" and the second "AccessLock: True (CountsLeft: 0, Start: 2024-03-05T14:30:00.0000000Z, End: 2024-03-05T14:45:00.0000000Z)". The difference that matters is now in the line itself.

I keep the existing text as it stands and append to it, instead of regrouping the fields so that FP sits beside BLE and SC. Regrouping would read a little better, but anyone who searches old and new logs for the same opening labels would lose that. The only thing that can notice an appended tail is code that compares the whole string or expects it to end at IsOtp. That is improbable for a ToString, but a quick search for such a use is still worthwhile. The class is also a message passed between the dll and the service, so I add only private methods and no property; a new public property could find its way into the serialized form.

The lock values are printed whatever AccessLockState says. Hiding the count and the window while the state is false would make shorter lines, but the UI's check on the count being zero does not mention the state, so a count of zero with the state still false is precisely the combination a log should reveal. The same goes for a leftover window after the lock has ended.

The times need some care. Placed straight into the interpolated string, a DateTime would follow the culture of the machine and lose whether it is UTC or local. The round-trip format with the invariant culture avoids both: a UTC value ends in Z, a local one carries its offset, and one of unspecified kind has neither. A time that was never assigned would otherwise come out as the first day of year one, which looks like corrupt data, so it prints as "not set". ClientVersion gets the same "N/A" for null that the UI already shows, while UserName keeps its present form and is simply blank when null.

Equality stays on the BLE count, the SC count and the server status. Widening it to match the text would be tempting, but it would alter which statuses count as the same, and that is a behavioural question rather than a diagnostic one. The consequence is that two equal statuses may still print differently, now in more fields than before, which is useful, and the summary at the top of the file has to say that ToString covers all fields while equality does not.

A test should pin the lock section for the two statuses above, that the line begins with the same text as before, that a null version gives "N/A", and that the times do not vary under a culture with another date order or calendar. One more assertion is useful: two statuses differing only in AccessLockCountsLeft are still equal although their text differs.

@@ -1,10 +1,11 @@
 /*
  * Holds a snapshot of the client's state as settable properties: authenticator counts, server
  * status, login methods, the connected user, device type, kiosk options and an access-lock window.
- * ToString and Equals each use only some of these fields. Equality depends on just the BLE and SC
- * counts and the server status.
+ * ToString prints all of these fields, so that a log line shows the whole state. Equality depends
+ * on just the BLE and SC counts and the server status.
  */
 using System;
+using System.Globalization;
 
 namespace GateKeeper.Common
 {
@@ -39,13 +40,20 @@
 
         public override string ToString()
         {
-            // The text leaves out FPCount, the registration and lock fields, the kiosk fields and
-            // ClientVersion, so two statuses can print the same while differing in those.
+            // Every property is printed, including those that Equals ignores, so two statuses that
+            // are equal can still print differently. A new property should be added at the end, to
+            // keep the start of the line stable for anyone searching the logs.
             return $"BLE: {BLECount}, SC: {SCCount}, " +
                 $"Server: {ServerStatus}, Registration: {UserRegistrationEnabled}, " +
                 $"LoginMethod: {ActiveLoginMethod}, DefaultLogin: {DefaultLogin}, " +
                 $"Authenticators: {AuthenticatorTypes} UserConnected: {UserConnected}, " +
-                $"UserName: {UserName}, DeviceType: {DeviceType}, IsOtp: {IsOtp}";
+                $"UserName: {UserName}, DeviceType: {DeviceType}, IsOtp: {IsOtp}, " +
+                $"FP: {FPCount}, GKBLE: {GKBLE}, WinBLE: {WinBLE}, " +
+                $"DeviceRegistration: {DeviceRegistrationEnabled}, " +
+                $"AccessLock: {DescribeAccessLock()}, " +
+                $"Kiosk: {IsKiosk}, KioskPasswordUpdate: {AllowKioskPasswordUpdateFromClient}, " +
+                $"SecureKeyExchange: {AllowSecureKeyExchange}, " +
+                $"ClientVersion: {ClientVersion ?? "N/A"}";
         }
 
         public override bool Equals(object obj)
@@ -68,5 +76,27 @@
                 SCCount == other.SCCount &&
                 ServerStatus == other.ServerStatus);
         }
+
+        private string DescribeAccessLock()
+        {
+            // The count and the window are printed whatever the state is, so that values which do
+            // not fit the state, such as no counts left without a lock, show up in the log.
+            return $"{AccessLockState} (CountsLeft: {AccessLockCountsLeft}, " +
+                $"Start: {FormatLockTime(AccessLockStartTime)}, " +
+                $"End: {FormatLockTime(AccessLockEndTime)})";
+        }
+
+        private static string FormatLockTime(DateTime time)
+        {
+            // A time that was never assigned would print as the first day of year one.
+            if (time == default(DateTime))
+            {
+                return "not set";
+            }
+
+            // The round-trip format reads the same under any culture and keeps UTC and local
+            // times apart.
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
